Initialize-ChildServiceInterface does more work per pipeline record than its result needs. When a record fails validation, the outcome of Validate is queried once to learn whether there are problems and then gone through again from the start to report them, so validation that is evaluated on demand repeats itself. Mandatory parameters are also tracked and tested as though they could be omitted. Scripts that build many of these objects should not pay for that. Each record should be validated once, with the same output, the same errors in the same order, and the same final exception as today.

ProcessRecord is the hot path here, because it runs once for every object that reaches the cmdlet. Everything in it is multiplied by the number of records, or by the number of calls when a script invokes the cmdlet in a loop. I want it to do only what the output depends on, and two things in it go beyond that.

The larger one is how the validation outcome is consumed. The code stores what result.Validate(vc) returns, asks validation_result.Any() whether anything is in it, and then runs a foreach over the same variable. Those are two separate enumerations. If Validate hands back a stored list, the second one is cheap. If it is an iterator that yields entries as it checks, which is probable for this style of model but still has to be checked, each enumeration executes the checks again from the beginning.

Take a model whose Validate lazily yields two entries. Under the present lines, Any() runs the checks until the first entry appears and stops there. The foreach then starts over, produces that first entry a second time, and goes on to the second. Three entries are produced to report two, and every check ahead of the first failure has run twice. If the only failing check is the last one, practically the whole validation is repeated. Under the new lines the foreach is the only enumeration, so two entries are produced and two are reported.

For a valid model the picture is different, and I should be honest about it. Any() on an empty sequence runs to the end once, returns false, and the foreach is never entered. The new loop also runs to the end once and finds nothing. So the validation saving belongs to rejected records. Since a rejected record ends in a throw, it matters most to scripts that call the cmdlet repeatedly and catch the failure, rather than to one long pipeline of good input.

The fix is to let the reporting loop itself discover whether there was a problem. A local validation_failed starts as false, becomes true when the first entry arrives, and decides after the loop whether to throw. The alternative the code suggests is to keep Any() and materialise the outcome first with ToList(). That would also stop the repetition, but it allocates a list for every record, including the valid ones, which is the wrong trade on the common path. With Any() gone, the System.Linq import has no remaining purpose, so it goes too.

The null case needs care. The present condition treats both null and empty as success, and a foreach over null would fail with a NullReferenceException. I keep the null test around the loop. With a null outcome nothing is enumerated, validation_failed stays false, and the object is written. With an empty one the loop body never runs and the effect is the same.

Errors must keep their form and order. Each entry is still wrapped in an ArgumentException carrying entry.ErrorMessage, with an empty id, the InvalidArgument category and the entry as target object. The ArgumentException without a message is still thrown only after all entries have been written. If the caller's error preference makes the first WriteError stop the command, the loop is left at that first entry, just as it is today. I set validation_failed before calling WriteError, so the local never lags behind what has been reported.

The smaller piece is the bookkeeping for mandatory parameters. ResourceType and ServiceInterface each have a Specified flag that the setter raises and ProcessRecord tests. The flags exist to tell a bound parameter from an omitted one, which is a real question for optional values such as a revision of 0. For a mandatory parameter the question cannot arise, because PowerShell does not process a record until the parameter is bound. By then the setter has run, so both tests are always true.

I therefore assign those two values directly. With ResourceType bound to "ChildServiceInterface", the present lines store the string, raise _ResourceTypeSpecified, test it, and copy the string to the model. The new lines store the string and copy it, and the model receives the same value. Two field writes and two branches are a tiny saving next to validation, and I would not claim a measurable difference from them alone. They are nonetheless work on the same path that can never change the result, and leaving them out makes it plain which parameters really can be absent.

I considered going further and packing the optional flags into a single bit mask. That would touch every setter and swap simple boolean tests for mask tests, with no real reduction in work, so I leave the optional flags alone. I also keep building a new ValidationContext for each record, because it wraps the particular model being validated. The two mandatory assignments stay at their present positions in the sequence, so that a model property with side effects, should there be one, sees the same order as before.

Several comments describe the old arrangement and would become false. The header says every setter raises a flag, the summary above the fields says every value field has one, and the remark beside the model's construction says a property without a raised flag keeps its constructor value. Each has to be narrowed to optional parameters. The remark before the ValidationContext speaks of flagged values and should cover all copied values. The note on the validation outcome should explain why it is walked only once, so that nobody brings back a separate emptiness test.

A test should pin down the visible contract first: a valid record yields one object, and an invalid one yields one error per validation entry, in order, followed by the exception and no object. An explicit ResourceType and ServiceInterface should both arrive on the model. To guard the performance point itself, a model whose Validate counts how often its sequence is started would be ideal, expecting a count of one for both a valid and an invalid record. Whether such a model can be substituted still has to be checked, since ProcessRecord constructs ChildServiceInterface directly.

@@ -1,14 +1,13 @@
 /*
  * Creates a ChildServiceInterface model from PowerShell cmdlet parameters, validates it with the
  * model's Validate method and writes it to the pipeline. Each parameter property's setter stores
- * the value and sets a Specified flag. ProcessRecord consults those flags to copy only bound
- * values onto a new model, then validates, so the order is always assign, then validate, then
- * write. A validation failure reports each problem as an error and throws instead of writing
- * output.
+ * the value; the setters of optional parameters also set a Specified flag. ProcessRecord copies
+ * the mandatory values directly and consults the flags to copy only bound optional values onto a
+ * new model, then validates it once, so the order is always assign, then validate, then write.
+ * A validation failure reports each problem as an error and throws instead of writing output.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,9 +20,10 @@
     [OutputType(typeof(ChildServiceInterface))]
     public class InitializeChildServiceInterface : PSCmdlet {
         /// <summary>
-        /// Each value field has a flag that only its setter sets. ProcessRecord relies on these
-        /// flags, not on the values, to tell a bound parameter from an omitted one, since 0, false
-        /// and null are all valid inputs.
+        /// Each optional value field has a flag that only its setter sets. ProcessRecord relies on
+        /// these flags, not on the values, to tell a bound parameter from an omitted one, since 0,
+        /// false and null are all valid inputs. Mandatory parameters are always bound before
+        /// ProcessRecord runs, so their fields have no flag.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;        
@@ -36,7 +36,6 @@
         private string _Id;
         private bool _IdSpecified;        
         private string _ResourceType;
-        private bool _ResourceTypeSpecified;        
         private List<Tag> _Tags;
         private bool _TagsSpecified;        
         private bool _MarkForOverride;
@@ -46,7 +45,6 @@
         private PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;        
         private ServiceInterface _ServiceInterface;
-        private bool _ServiceInterfaceSpecified;        
         /// <summary>
         /// Represents link for this object. To generate, use: [PSCustomObject]@{ rel = "Links[{index}].rel"; href = "Links[{index}].href"; action = "Links[{index}].href_action"; }.
         /// </summary>
@@ -132,8 +130,7 @@
             set {
                 _ResourceType = value;
                 // ResourceType is mandatory, so PowerShell supplies or demands a value before
-                // processing; validating its content is left to the model.
-                _ResourceTypeSpecified = true;
+                // processing and no flag is needed; validating its content is left to the model.
             }
         }
 
@@ -198,7 +195,7 @@
 
         /// <summary>
         /// ServiceInterface is mandatory alongside ResourceType; both must be bound before
-        /// ProcessRecord runs.
+        /// ProcessRecord runs, so neither needs a Specified flag.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public ServiceInterface ServiceInterface {
@@ -207,7 +204,6 @@
             }
             set {
                 _ServiceInterface = value;
-                _ServiceInterfaceSpecified = true;
             }
         }
 
@@ -218,8 +214,8 @@
             // Shown only when debug output is enabled for the call or the session.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildServiceInterface");
 
-            // A fresh model is built for each processed record; any property without a raised flag
-            // keeps the value the ChildServiceInterface constructor gave it.
+            // A fresh model is built for each processed record; any optional property without a
+            // raised flag keeps the value the ChildServiceInterface constructor gave it.
             var result = new ChildServiceInterface();
             if (_SelfSpecified) {
                 result.Self = Self;
@@ -236,9 +232,8 @@
             if (_IdSpecified) {
                 result.Id = Id;
             }
-            if (_ResourceTypeSpecified) {
-                result.ResourceType = ResourceType;
-            }
+            // Mandatory, hence always bound here: copied without a flag test.
+            result.ResourceType = ResourceType;
             if (_TagsSpecified) {
                 result.Tags = Tags;
             }
@@ -251,20 +246,25 @@
             if (_RequestParameterSpecified) {
                 result.RequestParameter = RequestParameter;
             }
-            if (_ServiceInterfaceSpecified) {
-                result.ServiceInterface = ServiceInterface;
-            }
-            // Validation runs only after all flagged values are copied, so Validate checks the
+            // Mandatory, hence always bound here: copied without a flag test.
+            result.ServiceInterface = ServiceInterface;
+            // Validation runs only after all bound values are copied, so Validate checks the
             // finished object held by the ValidationContext.
             ValidationContext vc = new ValidationContext(result);
             var validation_result = result.Validate(vc);
             // Both a null and an empty result from Validate mean success. Otherwise each entry is
             // written as a separate non-terminating InvalidArgument error with an empty id and the
-            // ValidationResult as target object.
-            if (validation_result != null && validation_result.Any()) {
+            // ValidationResult as target object. The result may be evaluated lazily, and then every
+            // enumeration repeats the checks, so this loop is the only one: it reports the entries
+            // and also records whether there were any.
+            bool validation_failed = false;
+            if (validation_result != null) {
                 foreach (ValidationResult entry in validation_result) {
+                    validation_failed = true;
                     WriteError(new ErrorRecord(new ArgumentException(entry.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, entry));
                 }
+            }
+            if (validation_failed) {
                 // The exception carries no message because the details were already written as
                 // errors; throwing here keeps the failed object away from WriteObject.
                 throw new ArgumentException();
